Spells and items can carry cost conditions that depend on what their owner would have left after paying for the abilities. Checking a card against one target supplies those leftover mana and gem amounts, but checking it against a set of targets supplies none, so the same condition is judged without its figures. Make the multi-target check supply the same amounts under the same names. A card should also be able to report that leftover figure for any one mana type, so other code need not redo the sum. Single-target results must stay as they are.

The card answers "can I be played on this?" through two entry points, one taking a single entity and one taking an array. For spells and items both build an activation context from the card's cast trigger and pass it to the shared ability cascade. They differ in what the context holds by then. The single-target path fills in leftover clear mana and leftover gems when some ability's cost asks about them. The array path builds its context and goes straight to the cascade, and its own summary says outright that no remaining-mana values are stored.

That difference has no visible reason. A condition such as "you must still have two clear mana afterwards" concerns the owner's pool and the abilities' costs, and neither depends on how many targets are chosen. The figures are missing because the arithmetic is written inline in the single-target method, where the array method has no way to reach it.

Take an owner with 5 clear mana and a spell whose abilities cost 2 and 1, where a cost condition reads the leftover. Today the single-target check stores CostManaRemaining as 2 before the cascade runs. The array check on the same card, even with a one-element array, stores nothing under that name. What a condition makes of an absent value is decided where it is evaluated; probably it falls back to some default, which would be wrong for this player either way. With the change, both checks store 2.

Gems behave the same way. Suppose the owner has 3 blue and 4 red gems, the abilities cost 1 blue in total, and only blue is named in a leftover condition. The single-target check stores one entry, CostGemsRemaining followed by the name of the blue type, with the value 2, and nothing for red because no cost asks about it. The array check currently stores neither. Afterwards it stores exactly that one blue entry too.

The obvious shortcut is to copy the inline blocks into the array method. I don't want that: it is some thirty lines of fiddly arithmetic with two string keys, and a second copy is how the two checks would drift apart again. Having the array method call the single-target one per element doesn't work either. The array check builds one context over all targets and adds CastItem to the trigger set, so looping would change which abilities count as triggered and how a set of targets is judged.

So the storing moves into one private method, storeCostRemainingValues, which takes the game and the activation context. Each entry point still builds its own context with its own trigger set and targets, then calls this method, then runs the cascade. I pass the context by ref deliberately. The cascade already takes it by ref, and GetOrCreateValueStore may attach a store to the context; if the context is a value type, as its use suggests, a store attached to a copy would be lost before the cascade reads it.

The subtraction itself becomes a public method in the casting cost section, GetManaRemainingAfterAbilityCosts, which takes a mana type. GetCastingCost already answers per mana type there, so a reader looking for cost questions finds both together. The long name is intentional. The present figure is the owner's mana minus the sum of the abilities' costs, and it does not subtract the card's own casting cost from CastingCostClear. A shorter name would invite someone to assume it does, so the summary says so as well.

I keep that definition exactly. Whether the card's own cost ought to count is a rules question, and altering it would shift single-target outcomes, which have to stay put. For the same reason I don't clamp the figure. With 1 clear mana and costs of 2 and 1 the stored value is -2 today and remains -2, even though the casting cost beside it is clamped at zero. A negative leftover simply tells a condition that the player falls short.

The gem part currently works in two passes: it fills an array with every gem count, subtracts all ability costs, records in a bit mask which types are asked about, and then walks the types again to store the flagged ones. Once the per-type sum exists, the array and the mask aren't needed. For each type from Blue up to but not including Clear, a small private check asks whether any ability's cost mentions that type, and only then is the sum computed and stored. The same keys come out, with the same values and in the same order: clear mana first, then gems in enum order.

This walks the abilities more often, once per gem type plus once per stored figure, where the old form did it in a single nested pass. The guard on CostGemsRemaining still comes first, so a card without gem conditions pays nothing for it. The single-target check does run for each candidate when the game collects valid targets, so the cost isn't purely theoretical, but a card carries few abilities and there are only six gem types. I take the simpler code. GetAbilities is probably cheap to call repeatedly, though that is worth confirming.

One small side effect in the single-target method: the owner's player used to be looked up on every spell or item check, even when no leftover figure was needed. Now the lookup happens only when a figure is computed. It is a plain fetch by owner index, so I don't expect anything to rely on it happening earlier. The warning about a mismatch between owner and acting player stays where it is, ahead of the context, and the array method keeps its own verification.

The owner stays the basis for the pool in both paths, not the acting player. That is what the single-target code does now, and for the array path the two should coincide anyway because it verifies as much. Creatures and lane enchantments are unaffected: in both overloads they go to the lane check before any context is built. An empty array still answers true for them, and for a spell it still goes to the cascade, now with the leftover figures present.

Several comments need to follow. The array overload's summary stops being true about the missing values, so it now says the same amounts are stored as for a single target. The single-target summary explains the storing with the 5, 2 and 1 example; that explanation belongs with the shared method, so it moves there and the summary just mentions the step. The overview at the top of the file gets a short sentence, since the leftover amounts are now part of every spell and item targeting check.

Tests should pin the agreement first: a spell with a leftover clear-mana condition, checked once against a target and once against an array holding that target, on either side of the threshold, with abilities that don't also react to CastItem so the trigger sets don't muddy the comparison. A second case should use a gem condition on one colour and confirm that only that colour's entry appears. A third should call the new query directly for clear and for a colour, including a pool too small to cover the costs, and expect the plain negative difference. Existing single-target cases should pass unchanged.

@@ -4,9 +4,10 @@
  * one of three ways: the constructor looks the guid up in CardDatabase and registers it, Clone
  * copies it into another SGame, and the JSON deserialization hooks resolve CardData and restore
  * its registration. Most rule questions (effect flags, tags, costs, targeting) go to the abilities
- * value together with CardData. Every ability change ends in OnAddOrRemoveAbilities, which keeps
- * stealth reveal in step and queues a presentation refresh. Checksum and Print hash the same
- * fields in the same order.
+ * value together with CardData. The spell and item targeting checks also supply what the owner
+ * would have left after the ability costs, for cost conditions to read. Every ability change ends
+ * in OnAddOrRemoveAbilities, which keeps stealth reveal in step and queues a presentation refresh.
+ * Checksum and Print hash the same fields in the same order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -287,6 +288,34 @@
 
 			XDebug.Verify(false, "Unhandled mana type: {0}", manaType);
 			return 0;
+		}
+
+		/// <summary>
+		/// What the owner would have left of one mana type after paying the costs of all current
+		/// abilities. The card's own casting cost is not subtracted. The result is not clamped, so
+		/// it is negative when the owner cannot cover the ability costs.
+		/// </summary>
+		public int GetManaRemainingAfterAbilityCosts(SGame sgame, ManaType manaType)
+		{
+			int manaRemaining = sgame.GetPlayer(owner).GetMana(manaType);
+			foreach (var ability in GetAbilities())
+				manaRemaining -= ability.GetManaCost(manaType);
+
+			return manaRemaining;
+		}
+
+		/// <summary>
+		/// True when the cost of at least one current ability asks how many gems of this type remain.
+		/// </summary>
+		private bool checksGemsRemaining(ManaType manaType)
+		{
+			foreach (var ability in GetAbilities())
+			{
+				if (ability.Cost != null && ability.Cost.CostGemsRemaining(manaType))
+					return true;
+			}
+
+			return false;
 		}
 
 		#endregion
@@ -725,10 +754,8 @@
 
 		/// <summary>
 		/// Creatures and lane enchantments only need the lane check. Spells and items need a cast
-		/// trigger and then run the ability cascade. Before that, values that cost conditions read
-		/// are put into the context's value store. For example, 5 clear mana with abilities costing
-		/// 2 and 1 stores CostManaRemaining = 2. Any other card type logs a warning and returns
-		/// false.
+		/// trigger, get the leftover mana and gem values stored for cost conditions to read, and
+		/// then run the ability cascade. Any other card type logs a warning and returns false.
 		/// </summary>
 		public bool CanTarget(SGame sgame, ISEntity target)
 		{
@@ -753,49 +780,11 @@
 					return false;
 			}
 
-			var player = sgame.GetPlayer(owner);
 			if (sgame.ActingPlayer != owner)
 				XDebug.LogWarning("Owner and acting player mismatch");
 
 			var activationContext = new SActivationContext(sgame, this, triggerSet, target, null);
-			if (Abilities.CostManaRemaining(CardData))
-			{
-				int manaRemaining = player.GetMana(ManaType.Clear);
-				foreach (var ability in Abilities.GetAbilities(CardData))
-					manaRemaining -= ability.GetManaCost(ManaType.Clear);
-				activationContext.GetOrCreateValueStore().Add("CostManaRemaining", manaRemaining);
-			}
-
-			if (Abilities.CostGemsRemaining(CardData))
-			{
-				// For each mana type from Blue up to, but not including, Clear, the player's gems
-				// minus every ability's cost of that type. Only the types some ability's cost asks
-				// about get a CostGemsRemaining key, tracked as one bit per type in
-				// costGemsRemainingFlags.
-				int[] gemsRemaining = new int[(int)ManaType.NumValues];
-				for (var i = ManaType.Blue; i < ManaType.Clear; ++i)
-					gemsRemaining[(int)i] = player.GetMana(i);
-
-				int costGemsRemainingFlags = 0;
-				foreach (var ability in Abilities.GetAbilities(CardData))
-				{
-					for (var i = ManaType.Blue; i < ManaType.Clear; ++i)
-					{
-						gemsRemaining[(int)i] -= ability.GetManaCost(i);
-						if (ability.Cost != null && ability.Cost.CostGemsRemaining(i))
-							costGemsRemainingFlags |= 1 << (int)i;
-					}
-				}
-
-				for (var i = ManaType.Blue; i < ManaType.Clear; ++i)
-				{
-					if ((costGemsRemainingFlags & 1 << (int)i) != 0)
-					{
-						var valueStoreKey = "CostGemsRemaining" + EnumUtil.GetName(i);
-						activationContext.GetOrCreateValueStore().Add(valueStoreKey, gemsRemaining[(int)i]);
-					}
-				}
-			}
+			storeCostRemainingValues(sgame, ref activationContext);
 
 			return CanTarget(ref activationContext);
 		}
@@ -803,7 +792,8 @@
 		/// <summary>
 		/// All targets must pass for creatures and lane enchantments, so an empty array returns
 		/// true. For spells and items, CastItem is added to the trigger set along with the card's
-		/// own cast trigger, and no remaining-mana values are stored.
+		/// own cast trigger, and the same leftover mana and gem values are stored as for a single
+		/// target.
 		/// </summary>
 		public bool CanTarget(SGame sgame, ISEntity[] targets)
 		{
@@ -837,7 +827,33 @@
 
 			XDebug.Verify(sgame.ActingPlayer == owner);
 			SActivationContext activationContext = new SActivationContext(sgame, this, triggerSet, targets, null);
+			storeCostRemainingValues(sgame, ref activationContext);
 			return CanTarget(ref activationContext);
+		}
+
+		/// <summary>
+		/// Puts the leftover amounts that cost conditions read into the context's value store. For
+		/// example, 5 clear mana with abilities costing 2 and 1 stores CostManaRemaining = 2. Gems
+		/// get one CostGemsRemaining key per type, and only for the types some ability's cost asks
+		/// about. The context is passed by ref so that a store created here reaches the caller.
+		/// </summary>
+		private void storeCostRemainingValues(SGame sgame, ref SActivationContext context)
+		{
+			if (Abilities.CostManaRemaining(CardData))
+				context.GetOrCreateValueStore().Add("CostManaRemaining", GetManaRemainingAfterAbilityCosts(sgame, ManaType.Clear));
+
+			if (Abilities.CostGemsRemaining(CardData))
+			{
+				// The gem types run from Blue up to, but not including, Clear.
+				for (var i = ManaType.Blue; i < ManaType.Clear; ++i)
+				{
+					if (checksGemsRemaining(i))
+					{
+						var valueStoreKey = "CostGemsRemaining" + EnumUtil.GetName(i);
+						context.GetOrCreateValueStore().Add(valueStoreKey, GetManaRemainingAfterAbilityCosts(sgame, i));
+					}
+				}
+			}
 		}
 
 		/// <summary>
